Stock holding groups mix places where an item is still held (retail floor, repair store, lay-bye) with end states where it has left stock for good (sold, written off, transferred). Callers can only tell these apart by keeping their own lists of members. A single shared check is needed so every screen classifies a group the same way.

StockHoldingGroupE is a flat list of fourteen integer-valued members. Some describe where an item currently sits: BuyShopQuarantine, RetailFloor, RepairStore, LayBye, DepositHold and VarianceHold. Others describe how it left the store's stock: WrittenOff, Sold, Redeemed, Credited, Transfered and ConsignmentReturned. The enum itself does not record that split. The status update screen fills a spinner straight from GetNames, so nothing steers a user away from an end state or treats such a group differently. Any code that needs the distinction has to keep its own copy of the list, and copies like that drift apart when members are added.

I want the classification to live next to the enum. The simplest shape is an extension method on StockHoldingGroupE in a small static class, implemented as a switch whose case labels list the terminal members. That is easy to read and to extend. I considered splitting the enum or renumbering it, but other code and saved data probably rely on the existing names and values, so those stay exactly as they are. A new member on the enum would also be the wrong tool, because this is a property of each group, not another group. I also add a short summary on the enum that points readers at the helper, so the two are found together.

OnLoan and Auction are the judgement calls. An item on loan is expected back, and an auction can probably still fail to sell, so both return false. Any value without a name, such as one cast from an integer that is out of range, falls through to the default branch and also returns false. A test should pin each of the six terminal members to true and every other named member to false. It should also check that (StockHoldingGroupE)0 gives false.

For example, (StockHoldingGroupE)8 is Sold, and IsFinal returns true for it. RetailFloor, value 2, returns false. Today neither question can be asked of the enum at all. Existing callers, including the one that uses GetNames, see the same names in the same order, since the enum itself does not change.

@@ -21,6 +21,10 @@
         GradedGoods = 8,
         GradedConsignmentGoods = 9,
     }
+    /// <summary>
+    /// Where an item is held, or how it left stock. Use IsFinal to tell the groups an item has
+    /// permanently left stock through apart from those where it is still held.
+    /// </summary>
     public enum StockHoldingGroupE : int
     {
         BuyShopQuarantine           = 1,
@@ -66,4 +70,26 @@
         SSB                         = 8,
         Credits                     = 9,
     }
+    public static class StockHoldingGroupExtensions
+    {
+        /// <summary>
+        /// True for groups an item enters once it has permanently left the store's stock.
+        /// Undefined values return false.
+        /// </summary>
+        public static bool IsFinal(this StockHoldingGroupE group)
+        {
+            switch (group)
+            {
+                case StockHoldingGroupE.WrittenOff:
+                case StockHoldingGroupE.Sold:
+                case StockHoldingGroupE.Redeemed:
+                case StockHoldingGroupE.Credited:
+                case StockHoldingGroupE.Transfered:
+                case StockHoldingGroupE.ConsignmentReturned:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
